On the committee members page, a save can record the wrong employee. If someone opens a member for editing, or picks an employee, and then retypes the number or name, pressing add before a new pick lands sends the new text together with the previous employee's id. Typing both texts without picking anyone sends an id of 0. A save should go through only when the number and name on screen belong to an employee who was actually picked or loaded from a row. Otherwise it should be refused as incomplete, including for an existing row that has no employee id.

The page keeps the employee identity in _EmpId, a hidden field separate from the two boxes the user sees. By its own comment it is filled by a search result or an edited row, and it goes out as Emp_Id on save, with null becoming 0. Nothing ties the id to the text in txtEmpNum and txtEmpName after that moment. The boxes are ordinary editable controls, so the two can drift apart as soon as somebody types.

The check in btnAddRow_Click does not notice the drift. For the employee it asks only that both boxes hold something other than blanks, and it never looks at _EmpId. Any text satisfies it, whether the id behind the text is right, stale, 0 or null. That is the cause: the condition tests what is displayed, while the identity that is saved comes from somewhere else.

Take a row with Emp_Id 10 and number "100" opened for editing. _EmpId becomes 10 and the box shows "100". The user retypes "200" and presses add with a position and a start date in place. Under the present condition both boxes are non-blank, so the save proceeds with number "200" and employee id 10. With the new check, "200" is compared with the remembered "100", the two differ, and the condition fails just as it does for a missing start date.

The second case is a cleared form. ClearFields leaves _EmpId null, the user types "300" and a name, and presses add at once. Today that passes and the null turns into 0, so a member without a real employee is sent. With the new check the id has to be above 0, so the save is refused until somebody is picked. A search is probably started when a box loses focus, but its answer has to arrive from a service, so pressing add can easily get in ahead of it.

I considered simply resetting _EmpId whenever a search begins and then requiring a positive id. That relies on the focus change being handled before the click, and it misses any route to the button that does not move focus first. It also throws the id away when the user types something and then restores it. Comparing the text at the moment of saving depends on no event order, so I prefer to remember which texts the id came with and check them right where the record is about to be built.

For that to be dependable, the id and the texts must always be set together. At present three places write them separately: ClearFields, the edit button handler and frmSearchOneColumn_Closed. I route all three through one small method that sets the id, fills both boxes and notes the texts. A later change then cannot update one part and forget the other, and a cancelled search still ends with an id of 0 and two empty boxes.

The remembered texts are read back from the boxes instead of being taken from the arguments. A text box may normalise what it is given, line breaks for instance, and comparing against the raw value could then refuse a save where nobody typed anything. Both sides are trimmed as well, in keeping with the existing blank check, so "100 " still counts as "100". Typing "200" and going back to "100" also matches again, which is right because the id is still the correct one.

In the edit handler both employee boxes are now filled before the two combos are set, whereas today the number is written between them and the name after them. The values all come from the local rec, so a grid reload caused by the combos does not affect them. One consequence is deliberate: a stored row with no employee id loads with 0 and can no longer be saved again until an employee is picked. Whether the service ever works out an employee from the number alone still has to be checked, but the page sends an id and should send a true one.

The comments need care too. The one on _EmpId says null becomes 0 on save, which no longer describes a save that can happen. The summary of ClearFields speaks of a next save carrying no employee id, and the one on the add handler lists only non-blank text. I bring all three into line. The main menu creates the page with its parameterless constructor, and that stays as it is.

A test should pin down four things: a loaded row saved untouched goes through with its own id; the same row with a retyped number or name is refused; typed text with no pick is refused; and a fresh pick after retyping is accepted with the new id. Restoring the original text deserves a case as well, since the simpler approach of dropping the id would fail it.

@@ -46,10 +46,16 @@
         /// </summary>
         private decimal? _CommitteeMemberId;
         /// <summary>
-        /// Filled by a search result or an edited row, set to 0 when a search is cancelled, and
-        /// sent as Emp_Id on save (null becomes 0).
+        /// Filled by a search result or an edited row, and set to 0 when a search is cancelled.
+        /// Written only by SetEmployee; a save sends it as Emp_Id once EmployeeIsPicked agrees.
         /// </summary>
         private decimal? _EmpId;
+        /// <summary>
+        /// Trimmed texts the two employee boxes held when _EmpId was last set, so that a save can
+        /// tell whether the id still belongs to what the boxes show.
+        /// </summary>
+        private string _EmpIdNum = "";
+        private string _EmpIdName = "";
         private RENVAREXLaneguage _Lng;
         /// <summary>
         /// Last list returned by LoadDG1; SetDG1 rebinds or filters this cached copy without
@@ -146,18 +152,38 @@
             }
         }
         /// <summary>
+        /// Sets the employee id together with both employee boxes and remembers the texts that go
+        /// with it. The texts are read back from the boxes, so a value that a box normalises is
+        /// not mistaken for typing.
+        /// </summary>
+        private void SetEmployee(decimal? vEmpId, string vEmpNum, string vEmpName)
+        {
+            _EmpId = vEmpId;
+            txtEmpNum.Text = vEmpNum;
+            txtEmpName.Text = vEmpName;
+            _EmpIdNum = txtEmpNum.Text.Trim();
+            _EmpIdName = txtEmpName.Text.Trim();
+        }
+        /// <summary>
+        /// True when a real employee id is held and both boxes still show the texts it came with.
+        /// </summary>
+        private bool EmployeeIsPicked()
+        {
+            return ToolsShare.Nvl(_EmpId, 0m) > 0
+                && txtEmpNum.Text.Trim() == _EmpIdNum
+                && txtEmpName.Text.Trim() == _EmpIdName;
+        }
+        /// <summary>
         /// Clears both ids as well as the inputs, so the next save carries no Committee_Member_Id
-        /// and no employee id unless a new search sets one.
+        /// and is refused until an employee is picked again.
         /// </summary>
         private void ClearFields()
         {
-            _EmpId = null;
+            SetEmployee(null, "", "");
             _CommitteeMemberId = null;
             // Resetting the filter combos can raise SelectionChanged and reload the grid.
             cmbBranchId.SelectedIndex = 0;
             cmbCommitteeMemberName.SelectedIndex = 0;
-            txtEmpNum.Text = "";
-            txtEmpName.Text = "";
             chkActiveFlag.IsChecked = false;
             cmbCommitteeMemberPostion.SelectedIndex = 0;
             dtpCommitteeMemberDateFrom.Text = "";
@@ -213,11 +239,12 @@
         /// Validates before saving. The position combo needs SelectedIndex above 0, so its first
         /// item counts as not chosen. Branch and committee only need a value of at least 0, and a
         /// null selection maps to 0, so it passes. Both employee boxes must hold non-blank text,
-        /// and a start date is required.
+        /// that text must still belong to the employee held in _EmpId, and a start date is
+        /// required.
         /// </summary>
         private async void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
-            if (cmbBranchId != null && ToolsShare.Nvl(cmbBranchId.SelectedValue, 0m) >= 0 && cmbCommitteeMemberName != null && ToolsShare.Nvl(cmbCommitteeMemberName.SelectedValue, 0m) >= 0 && ToolsShare.Nvl(txtEmpNum.Text, "").Trim().Length > 0 && ToolsShare.Nvl(txtEmpName.Text, "").Trim().Length > 0 && cmbCommitteeMemberPostion != null && ToolsShare.Nvl(cmbCommitteeMemberPostion.SelectedIndex, 0) > 0 && dtpCommitteeMemberDateFrom != null && dtpCommitteeMemberDateFrom.SelectedDate != null)
+            if (cmbBranchId != null && ToolsShare.Nvl(cmbBranchId.SelectedValue, 0m) >= 0 && cmbCommitteeMemberName != null && ToolsShare.Nvl(cmbCommitteeMemberName.SelectedValue, 0m) >= 0 && ToolsShare.Nvl(txtEmpNum.Text, "").Trim().Length > 0 && ToolsShare.Nvl(txtEmpName.Text, "").Trim().Length > 0 && EmployeeIsPicked() && cmbCommitteeMemberPostion != null && ToolsShare.Nvl(cmbCommitteeMemberPostion.SelectedIndex, 0) > 0 && dtpCommitteeMemberDateFrom != null && dtpCommitteeMemberDateFrom.SelectedDate != null)
             {
                 // Fixed-width yyyyMMdd strings sort in the same order as the days they encode, so
                 // this compares whole days and ignores time. An empty end date or equal dates
@@ -302,13 +329,10 @@
             // This reads dg1.SelectedItem rather than the button's DataContext, so it depends on
             // the clicked row being the selected one.
             rec = (CosCommitteeMembers_O)(dg1.SelectedItem);
-            _EmpId = ToolsShare.Nvl(rec.Emp_Id, 0m);
+            SetEmployee(ToolsShare.Nvl(rec.Emp_Id, 0m), ToolsShare.Nvl(rec.Emp_Num, ""), ToolsShare.Nvl(rec.Emp_Name_A, ""));
             _CommitteeMemberId = ToolsShare.Nvl(rec.Committee_Member_Id, 0m);
             cmbCommitteeMemberName.SelectedValue = ToolsShare.Nvl(rec.Committee_Setting_Id, 0m);
-            txtEmpNum.Text = ToolsShare.Nvl(rec.Emp_Num, "");
-
             cmbBranchId.SelectedValue = ToolsShare.Nvl(rec.Brnch_Id, 0m);
-            txtEmpName.Text = ToolsShare.Nvl(rec.Emp_Name_A, "");
 
             chkActiveFlag.IsChecked = ToolsShare.NvlIntToBool(rec.Active_Flag, false);
             cmbCommitteeMemberPostion.SelectedValue = ToolsShare.Nvl(rec.Committee_Member_Postion_Id, 0m);
@@ -405,15 +429,14 @@
             SearchBasic xfrm = sender as SearchBasic;
             if (xfrm.DialogResult == true)
             {
-                _EmpId = ToolsShare.Nvl(xfrm.ReValueDic["EMP_ID"], 0m);
-                txtEmpNum.Text = ToolsShare.Nvl(xfrm.ReValueDic["EMP_NUM"], "");
-                txtEmpName.Text = ToolsShare.Nvl(xfrm.ReValueDic["EMP_NAME_A_FULL"], "");
+                SetEmployee(
+                    ToolsShare.Nvl(xfrm.ReValueDic["EMP_ID"], 0m),
+                    ToolsShare.Nvl(xfrm.ReValueDic["EMP_NUM"], ""),
+                    ToolsShare.Nvl(xfrm.ReValueDic["EMP_NAME_A_FULL"], ""));
             }
             else
             {
-                _EmpId = 0;
-                txtEmpNum.Text = "";
-                txtEmpName.Text = "";
+                SetEmployee(0, "", "");
             }
 
         }
